An extraction event cannot say which session a table came from and which variable it belongs to. Both constructors that take a table put the session name into VariableName and leave SessionName null, so a handler reading SessionName gets nothing, and the target variable has no place at all.

Table events should report their session through SessionName. It should also be possible to create one with a session name followed by a separate variable name, with or without the first-time flag and control. Events created the present way must keep the session name in VariableName, since handlers may read it there.

MsgInfo has two public fields that sound as if they answer different questions, VariableName and SessionName. For an extracted table they do not. Both table constructors take a parameter called sessionName and assign it to VariableName, and the comment in the shorter one says outright that the value does not go to SessionName. A handler that trusts the field name therefore reads null from SessionName on precisely the events where a session is known.

The second half of the problem follows from the first. Because VariableName is occupied by the session name, a table event has nowhere to put the name of the variable the table is destined for. A sender that knows both has to drop one or pack two names into one string. The fields needed already exist, so this is a gap in how they get filled and not in what the class can hold.

The tempting fix is to move the session name from VariableName to SessionName in the existing constructors. I reject that: handlers probably read VariableName to find the session today, and they would suddenly see null while still compiling. The safe course is to fill SessionName as well and leave VariableName as it is. That duplicates a value on the older events, but it gives every table event a dependable SessionName, whichever constructor built it.

For events that carry two distinct names I want new constructors, one with the table alone and one that also takes the first-time flag and the control. That mirrors the pair already there. Making the fields settable after construction would be shorter, but they are readonly, and an event object passed to several handlers should not have its names changed along the way. The shorter new constructor can chain to the fuller one with false and null, so the assignments live in one body.

Overload resolution deserves care, because these parameter lists are mostly strings. The present table constructors take three and five arguments; the new ones take four and six, with no optional parameters. A call written for the three or five argument form therefore cannot bind to a new one, even if it passes a null literal for the table. The web player event watcher builds its event from just a type and a message, then logs EventType and Message, so it is untouched too. The remaining risk is swapping the two names, since both are strings; I keep the session name second, where the existing constructors have it, and put the variable name straight after.

Take new MsgInfo("Extract", "Session1", table). Under the present lines VariableName is "Session1" and SessionName is null. Afterwards both are "Session1", and ExtractedDataTable is the same table object as before. The five argument form behaves likewise, with its flag and control still stored as passed.

Now take a sender that has "Session1" and wants the table to end up in "prices". At present it can only pass one of them as the session name, and the other is lost. With the four argument form, new MsgInfo("Extract", "Session1", "prices", table) gives SessionName "Session1" and VariableName "prices", with IsExtractingDataFirstTime false and MhtmCnt null. Adding true and a control as the fifth and sixth arguments keeps the same two names and stores those details as well.

I do not substitute anything when a name is null. If a caller passes null for the variable, VariableName is null, which is the honest report that no variable was given; copying the session name into it would bring back the ambiguity this removes. The one behaviour existing handlers could notice is SessionName no longer being null on table events. Any handler that branches on that null still has to be checked for, though it would be odd to depend on a field these events never filled. Several comments also stop being true: the opening count of four constructors, the note that the session name skips SessionName, and the claim that only one constructor sets the flag and control. A short summary on SessionName should tell handlers how it relates to VariableName.

Tests should pin four things: the three and five argument forms put the session name in both fields; the four argument form keeps the two names apart and leaves the flag false and the control null; the six argument form passes the flag and control through; and each keeps the table reference it was given. Using different strings for session and variable matters, because equal ones would hide a swapped assignment.

@@ -1,8 +1,9 @@
 /*
- * Bundles event data into an EventArgs object so it can be passed to event handlers. Four
+ * Bundles event data into an EventArgs object so it can be passed to event handlers. Six
  * constructors each fill a different group of readonly fields: a plain message, a variable name
- * and value, or an extracted data table with optional extraction details. Fields a constructor
- * does not set keep their default of null or false.
+ * and value, or an extracted data table with its session name, optionally a separate variable
+ * name and optional extraction details. Fields a constructor does not set keep their default of
+ * null or false.
  */
 using System;
 using mshtml;
@@ -38,26 +39,57 @@
 
         /// <summary>MsgInfo constructor</summary>
         /// <param name="mEventType">Set EventType</param>
-        /// <param name="sessionName">VariableName</param>
+        /// <param name="sessionName">SessionName, also stored as VariableName</param>
         /// <param name="extractedDataTable">Extracted Data of type Variable Value</param>
         public MsgInfo(string mEventType, string sessionName, DataTable extractedDataTable)
         {
-            // The session name is stored in VariableName, not in the SessionName field.
+            // The session name is stored in VariableName as well as in SessionName, because
+            // handlers may read it from either field.
             EventType = mEventType;
+            SessionName = sessionName;
             VariableName = sessionName;
             ExtractedDataTable = extractedDataTable;
         }
 
         /// <summary>MsgInfo constructor</summary>
         /// <param name="mEventType">Set EventType</param>
-        /// <param name="sessionName">VariableName</param>
+        /// <param name="sessionName">SessionName, also stored as VariableName</param>
         /// <param name="extractedDataTable">Extracted Data of type Variable Value</param>
         public MsgInfo(string mEventType, string sessionName, DataTable extractedDataTable, bool isFirstTimeExtractMultipleData, AAHtmlControl mHtmCnt)
         {
-            // Only this constructor sets IsExtractingDataFirstTime and MhtmCnt, so they are false
-            // and null after any other constructor.
+            // IsExtractingDataFirstTime and MhtmCnt stay false and null after a constructor that
+            // does not take them. The session name goes to both name fields here too.
             EventType = mEventType;
+            SessionName = sessionName;
             VariableName = sessionName;
+            ExtractedDataTable = extractedDataTable;
+            IsExtractingDataFirstTime = isFirstTimeExtractMultipleData;
+            MhtmCnt = mHtmCnt;
+        }
+
+        /// <summary>MsgInfo constructor for a table that belongs to a separately named variable</summary>
+        /// <param name="mEventType">Set EventType</param>
+        /// <param name="sessionName">SessionName</param>
+        /// <param name="mVariableName">VariableName</param>
+        /// <param name="extractedDataTable">Extracted Data of type Variable Value</param>
+        public MsgInfo(string mEventType, string sessionName, string mVariableName, DataTable extractedDataTable)
+            : this(mEventType, sessionName, mVariableName, extractedDataTable, false, null)
+        {
+        }
+
+        /// <summary>MsgInfo constructor for a table that belongs to a separately named variable</summary>
+        /// <param name="mEventType">Set EventType</param>
+        /// <param name="sessionName">SessionName</param>
+        /// <param name="mVariableName">VariableName</param>
+        /// <param name="extractedDataTable">Extracted Data of type Variable Value</param>
+        /// <param name="isFirstTimeExtractMultipleData">IsExtractingDataFirstTime</param>
+        /// <param name="mHtmCnt">MhtmCnt</param>
+        public MsgInfo(string mEventType, string sessionName, string mVariableName, DataTable extractedDataTable, bool isFirstTimeExtractMultipleData, AAHtmlControl mHtmCnt)
+        {
+            // The two names are kept apart here, and a null variable name stays null.
+            EventType = mEventType;
+            SessionName = sessionName;
+            VariableName = mVariableName;
             ExtractedDataTable = extractedDataTable;
             IsExtractingDataFirstTime = isFirstTimeExtractMultipleData;
             MhtmCnt = mHtmCnt;
@@ -73,6 +105,10 @@
         public readonly IHTMLElementCollection HTMLElementCollection;
         public readonly String VariableName;
         public readonly String VariableValue;
+        /// <summary>
+        /// Session of an extracted table. VariableName holds the same value unless the event was
+        /// created with a separate variable name.
+        /// </summary>
         public readonly string SessionName;
         public readonly DataTable ExtractedDataTable;
         public readonly bool IsExtractingDataFirstTime;
